On the multi-factor authentication settings page, a member who flips the on/off choice or a channel's Enabled flag has no way to go back to what is actually stored, short of saving something or leaving the page. The page also cannot tell whether the current choices differ from what was loaded, so it has no basis for offering a discard action or warning about unsaved choices. Add a way to discard unsaved choices and return to the last loaded state without calling the service, and let the page ask whether anything would change on save.

Today the page model reads the member's settings in GetTwoFASettings and spreads them over several bound properties. SelectedTwoFAPreference goes through RadioBtnChange, and the two TwoFAUserPreference objects carry each channel's Enabled flag. After that the member edits those values directly: the radio through RadioBtnChange, and the channel flags by writing Enabled on the preference objects, as the code-behind does with EmailUserPreferenceModel.Enabled = true. Once the load has finished, nothing keeps what the server returned. The reloads in this class come only after a successful save or when the verification page disappears. So a member who changes their mind must either save a state they do not want or leave the page.

The need is a discard action plus a way to ask whether there is anything to discard. For both, the model has to remember the last loaded state. I keep three private bools for the on/off choice and the two channel flags, and set them at the end of the successful branch of GetTwoFASettings. At that point RadioBtnChange has run and both preference models are non-null, because missing preferences were replaced by empty objects just above. I copy SelectedTwoFAPreference rather than setting.IsMfaEnabled so the snapshot matches what RadioBtnChange produced. When the response is null the snapshot keeps its previous values, just as the bound properties do. Every successful reload after a save or a verification refreshes it, so after a successful save and reload the snapshot equals what the server now holds.

I store plain bools rather than keeping references to the loaded TwoFAUserPreference objects. Those objects are the same instances the member edits, so a kept reference would change along with the edits. Cloning them would mean knowing every property they carry, and this class only ever reads Enabled. The bools cover exactly what OnSave sends.

The discard is a new command, wired in the constructor next to the others and backed by OnReset. It routes the on/off choice through RadioBtnChange, which keeps the two radio images in step with SelectedTwoFAPreference. It then writes the stored flags back onto the existing preference objects instead of replacing them. The code-behind probably holds on to these objects and reads them directly, so swapping in new instances could surprise it. I cannot rely on TwoFAUserPreference raising its own change notifications. After writing Enabled, I therefore raise OnPropertyChanged for EmailUserPreferenceModel and PhoneUserPreferenceModel, which makes the bindings read the objects again. No service call is made, which keeps the discard instant and usable offline.

OnReset does nothing while IsBusy is set or while Loaded is still true. Before the first load finishes, the snapshot holds only the constructor defaults, and applying them would wipe out whatever the GET is about to show. During a save, or the reload that follows it, the snapshot is about to be replaced, and reverting the radio under a request already in flight would put the page out of step with what was sent. After a first load that failed, Loaded is false and the snapshot is still all false. A discard then restores the disabled radio and false flags, which is what the page showed before any edits, so that case is harmless.

The code-behind uses the model's IsEmailUserPreferenceModified and IsPhoneUserPreferenceModified flags and sets them back to false at certain points. They probably mean the member has touched a channel since the settings arrived. After a discard nothing is touched any more, so OnReset clears both. I leave Is2FAPreferenceDisabled and the two Selected flags alone. Their meaning is tied to the code-behind's own flow and is not clearly about unsaved state, so resetting them would go beyond the task.

HasUnsavedChanges is a read-only property worked out on every read. It cannot raise a change notification on its own, because the channel flags change on objects this model does not observe, and the doc comment says so. The page should ask it when it needs the answer, for example before offering a discard or before navigating away, rather than bind to it.

For its definition I follow what OnSave would actually send instead of comparing raw fields. OnSave sends EmailEnabled and PhoneEnabled as SelectedTwoFAPreference AND the flag, so with the switch off both channels go as false whatever they hold. The property is therefore true when the on/off choice differs from the loaded one. When the switch is on and matches, it is true if either channel flag differs from the stored one. When the switch is off and matches, it is false.

Example one: the load returns MFA on, email Enabled true, phone Enabled false, and the member taps the disabled radio. Today the only way back is to tap enable again and check that the channels still look right; the model offers nothing. With the new lines, HasUnsavedChanges reads true because SelectedTwoFAPreference is false and the stored choice is true. The discard calls RadioBtnChange("enabled"), which sets EnableRadioImage to the checked image and DisableRadioImage to the unchecked one. It also writes email Enabled true and phone Enabled false back and clears both modified flags.

Example two: the load returns MFA off with email Enabled true, and the member sets phone Enabled to true without turning MFA on. A save would send IsMfaEnabled false, EmailEnabled false and PhoneEnabled false, exactly what the loaded state would send. HasUnsavedChanges reads false because both choices are off. That is right even though the raw phone flag differs, and a discard would still put the phone flag back to false.

The verification page's Disappearing handler still reloads through GetTwoFASettings, which overwrites unsaved choices and refreshes the snapshot in one step, so the two stay consistent. OnSave, the request shape and the endpoints stay as they are. Nothing the code-behind uses today changes name or behaviour; the new command and property are additions it can adopt. I also extend the header comment to describe the discard.

A test should pin down several things. After a load, HasUnsavedChanges is false. Flipping the radio makes it true, and a discard makes it false again with the radio images restored. A channel flip while the switch is off leaves it false. A discard while Loaded or IsBusy is true leaves every property untouched. After a save and its reload, the snapshot equals the new server state, so HasUnsavedChanges is false.

@@ -6,7 +6,9 @@
  * choice with each channel's Enabled flag and, on any response other than 400, shows a
  * confirmation and reloads. OnVerify pushes the one-time-code page and reloads the settings when
  * that page disappears, so a channel verified there shows up here. The load and the save both set
- * IsBusy for their duration.
+ * IsBusy for their duration. Each successful load is remembered, so OnReset can put the radio and
+ * both channel flags back to it without calling the service, and HasUnsavedChanges can tell
+ * whether a save would send anything different.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,11 @@
         private string _email;
         private string _cellPhoneNo;
         private bool _isPhoneAvailable;
+        // What the last successful load returned, kept so a discard can put the page back without
+        // another round trip.
+        private bool _loadedTwoFAPreference;
+        private bool _loadedEmailEnabled;
+        private bool _loadedPhoneEnabled;
 
         public MultiFactorAuthenticationPageModel(INavigation navigation)
         {
@@ -59,6 +66,7 @@
             this.PhoneUserPreferenceModel = new TwoFAUserPreference();
             this.MenuCommand = new Command(this.OnMenuTap);
             this.SaveCommand = new Command(this.OnSave);
+            this.ResetCommand = new Command(this.OnReset);
             this.VerifyCommand = new Command(this.OnVerify);
             this.AnnouncementNextPreviousCommand = new Command(this.OnAnnouncementNextPreviousCommand);
             this.ShowAnnouncementCommand = new Command(this.OnShowAnnouncementCommand);
@@ -119,6 +127,18 @@
         /// </summary>
         public bool IsUserRegisteredAfterMFALaunch { get; set; }
 
+        /// <summary>
+        /// A save would send something other than what the last successful load returned. Worked
+        /// out on every read, so it raises no change notification of its own.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            this.SelectedTwoFAPreference != this._loadedTwoFAPreference
+            // With the switch off OnSave sends both channels as false, so their flags only count
+            // while it is on.
+            || (this.SelectedTwoFAPreference
+                && (this.EmailUserPreferenceModel.Enabled != this._loadedEmailEnabled
+                    || this.PhoneUserPreferenceModel.Enabled != this._loadedPhoneEnabled));
+
         public bool Is2FAPreferenceDisabled { get; set; }
         public bool IsEmailUserPreferenceModified { get; set; }
         public bool IsEmailUserPreferenceSelected { get; set; }
@@ -127,6 +147,7 @@
 
         public ICommand MenuCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
         public ICommand VerifyCommand { get; set; }
         public ICommand AnnouncementNextPreviousCommand { get; set; }
         public ICommand ShowAnnouncementCommand { get; set; }
@@ -171,6 +192,11 @@
                 // Routed through RadioBtnChange so the radio images stay in step with
                 // SelectedTwoFAPreference.
                 this.RadioBtnChange(setting.IsMfaEnabled ? "enabled" : "disabled");
+                // Remembered so OnReset can restore this state and HasUnsavedChanges can compare
+                // against it.
+                this._loadedTwoFAPreference = this.SelectedTwoFAPreference;
+                this._loadedEmailEnabled = this.EmailUserPreferenceModel.Enabled;
+                this._loadedPhoneEnabled = this.PhoneUserPreferenceModel.Enabled;
             }
             // Cleared after the first load attempt whether or not it succeeded; later reloads set
             // it false again with no change.
@@ -212,6 +238,31 @@
         }
 
         /// <summary>
+        /// Discards the member's unsaved choices: the radio button and both channels' Enabled flags
+        /// go back to what the last successful load returned. Nothing is sent to the service.
+        /// </summary>
+        private void OnReset(object sender)
+        {
+            // Before the first load finishes the remembered state holds only the defaults, and
+            // during a load or a save it is about to be replaced.
+            if (this.IsBusy || this.Loaded)
+            {
+                return;
+            }
+
+            this.RadioBtnChange(this._loadedTwoFAPreference ? "enabled" : "disabled");
+            this.EmailUserPreferenceModel.Enabled = this._loadedEmailEnabled;
+            this.PhoneUserPreferenceModel.Enabled = this._loadedPhoneEnabled;
+            // The flags live on the preference objects, which may not raise their own
+            // notifications, so the bindings are told to read the objects again.
+            this.OnPropertyChanged("EmailUserPreferenceModel");
+            this.OnPropertyChanged("PhoneUserPreferenceModel");
+            // After a discard neither channel differs from what was loaded.
+            this.IsEmailUserPreferenceModified = false;
+            this.IsPhoneUserPreferenceModified = false;
+        }
+
+        /// <summary>
         /// Opens the verification of the member's email ("Email") or mobile phone ("Phone"); the settings are read again when it closes.
         /// </summary>
         private async void OnVerify(object method)
